After a sensor is activated and the user agrees to commission it, the app starts looking for that sensor but shows no sign of doing so, and if the sensor never turns up the user waits with no end. When the connection does fail, closing the message drops the user back on the asset list with no way to try again.

Show progress while the sensor is searched for and set up, treat a search that finds nothing within 30 seconds as a connection failure, and let the user retry after any such failure. Declining returns to the asset list. Results that arrive after a search has ended must have no effect.

The commissioning part of this view model begins when the user answers yes to the prompt. The Yes branch calls the scan use case with a single requested id, the one in SensorId, and passes this object as the receiver of callbacks. From there everything depends on a callback arriving. An Enters event stops the scan and starts setup, while a scan error shows the connection message and then returns to the asset list.

The gap is the case where neither happens. If the sensor is out of range, switched off or slow to advertise, the use case probably has nothing to report, because not finding a device is not an error from its point of view. Nothing in the Yes branch or in the callbacks puts a bound on that wait. No progress indicator is raised either, so from the outside a running search looks the same as an app that has ignored the answer.

The second weakness is what follows a failure. Both the scan error and the setup failure show Text_ConnectionFailed with a callback that always returns to IAssetListPage. A wireless connection that fails once often succeeds a moment later, yet the user has just finished activation and is sent away from the step that would complete the job.

There is also a smaller hazard that a retry would make worse. OnScanSensorStatusChanged acts on every Enters event. It calls Stop first, but an event already on its way when Stop runs would start setup a second time. Once searches can end by time and start again, late events become more likely, so I want a clear notion of whether a search is still open.

I model that with one field holding the CancellationTokenSource of the running search, null when there is none. A plain boolean would tell me that some search is open, but not which one, and a time limit left over from a first search could then end a second one. Comparing the source object settles both questions, and the same object cancels the timer when the search finishes early.

All endings go through one helper. It uses Interlocked.CompareExchange to clear the field only if it still holds the search being ended, then stops the scan and cancels and disposes the source. Whoever gets true back owns the next step; anyone else gets false and does nothing. I prefer the atomic exchange to an ordinary check because scan callbacks may come from a different thread than the timer continuation, which is something I infer rather than know.

Order matters when a search starts. The field has to be set before ExecuteAsync is called, since an error could be reported before that call returns, and it would be discarded if no search were registered yet. The time limit also starts first, so that it reads the token while the source is certainly not disposed. That means the 30 seconds include starting the scan, which is what a waiting user would count anyway.

Take SensorId "ABC" with the sensor switched off and no error reported. Under the present lines, Yes starts a scan for "ABC" and that is the end of it: no message and no navigation. Under the new lines, progress appears, the delay completes after 30 seconds, the helper clears the field and stops the scan, progress is hidden, and the prompt appears under the connection failure title. Yes scans for "ABC" again with a fresh limit, and No goes to the asset list.

Now take "ABC" with the sensor nearby and two Enters events delivered close together. Today each one calls Stop, builds a SensorInformation and executes setup, so setup runs twice. With the new condition the first event ends the search and runs setup, while the second finds the field null, gets false and does nothing. A scan error that trails in during setup is dropped the same way, so it can no longer put a failure message over a setup that is still going.

For the retry question I reuse the existing prompt rather than invent a new dialog. It already offers No and Yes, already returns to the asset list for anything but Yes, and its description is the commissioning confirmation, which should read sensibly as the question after a failure. Only the title differs, so the prompt takes it as a parameter: Title_CommissionSensor the first time and Text_ConnectionFailed after a failure. This needs no new localized text, which would have to live in other files.

A retry after a setup failure goes back to searching instead of repeating setup with the device already found. Repeating setup alone would be quicker, but the sensor may have dropped out in the meantime, and a new search confirms it is there and yields fresh device data. It also keeps a single route for both kinds of failure.

Progress needs careful pairing. It is raised once per search and stays up through setup, because to the user those are one wait. It comes down in exactly one of two places: after the asset info page has been pushed, or just before the failure prompt is shown, so the prompt is never covered. The limit itself ends with the search and does not cut setup short, since setup has its own failure callback and interrupting it could leave a sensor half configured.

One behaviour is worth checking against the scan use case: the scan is now also stopped after an error, where today the error callback leaves it alone. That is needed because a retry executes the same use case again. Stop is already called there while a scan is running, and I expect it to be harmless once a scan has failed, but that should be confirmed. The existing tests that wait for this view model on the top screen or execute ReadQRCode touch none of this, as the command and the constructor stay as they are.

Tests should pin down four things: a search with no events ends in the retry prompt and a stopped scan; Yes there starts a second scan for the same id while No reaches the asset list; a second Enters event does not run setup again; and an error after the search has ended shows nothing. Waiting half a minute in a test would be poor, so I make the limit a settable property with 30 seconds as its default. A test can then shorten it, and it can also confirm that the expired limit of an earlier search leaves a later one untouched.

@@ -4,13 +4,16 @@
  * find a sensor type key and open the activation selection page. When activation ends, its
  * EndAction checks whether the organization already has this sensor id. If it does, the flow
  * returns to the asset list; if not, the user is asked whether to commission it. Answering yes
- * scans for that single id; when the sensor enters, the scan stops and the sensor is set up for
- * commissioning, and success opens the asset info page. SensorId is the shared state that all of
- * these steps read.
+ * searches for that single id under a time limit while progress is shown; when the sensor enters,
+ * the scan stops and the sensor is set up for commissioning, and success opens the asset info
+ * page. A scan error, an expired time limit or a failed setup asks the user whether to try again,
+ * and a new try starts over with the search. A search ends only once, so events that arrive after
+ * its end are ignored. SensorId is the shared state that all of these steps read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -37,6 +40,19 @@
         /// the enumeration order decides which entry wins.
         /// </summary>
         private readonly IEnumerable<ISensorActivation> _sensorActivations;
+
+        /// <summary>
+        /// The running search for the sensor to commission, or null when no search is running.
+        /// Cancelling it stops the time limit. It is cleared only by TryEndSensorSearch, so that
+        /// exactly one of the sensor, an error and the time limit decides how a search ends.
+        /// </summary>
+        private CancellationTokenSource _sensorSearch;
+
+        /// <summary>
+        /// How long the sensor to commission is searched for before the search counts as a failed
+        /// connection. A new value applies from the next search on.
+        /// </summary>
+        public TimeSpan SensorSearchTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// May hold an unrecognised raw QR string, because GetSensorId falls back to the whole code
@@ -163,13 +179,17 @@
             }
             else
             {
-                await ShowCommissioningPromptAsync();
-            }
-        }
-
-        private Task ShowCommissioningPromptAsync()
-        {
-            return Popup.ShowMessageAsync(Localization.GetString(Constants.Strings.Title_CommissionSensor),
+                await ShowCommissioningPromptAsync(Localization.GetString(Constants.Strings.Title_CommissionSensor));
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to commission the sensor. The same question serves the first try and every
+        /// retry; only the title tells the user whether a failure came before it.
+        /// </summary>
+        private Task ShowCommissioningPromptAsync(string title)
+        {
+            return Popup.ShowMessageAsync(title,
                 Localization.GetString(Constants.Strings.Text_CommissionConfirmationPopupDescription),
                 Localization.GetString(Constants.Strings.Button_No),
                 Localization.GetString(Constants.Strings.Button_Yes),
@@ -183,22 +203,58 @@
                             await Navigation.ReturnPageAsync<IAssetListPage>(true);
                             break;
                         case DialogResult.Yes:
-                            // The scan is limited to this one sensor id, and this object receives
-                            // its callbacks.
-                            await _scanSensorUseCase.ExecuteAsync(new ScanSensorsUseCase.Parameters
-                            { RequestedSensorIds = new[] { SensorId } }, this);
+                            await SearchSensorAsync();
                             break;
                     }
                 });
         }
 
+        /// <summary>
+        /// Starts the scan for the sensor to commission. The progress indicator shown here stays
+        /// until setup has succeeded or the search or the setup has failed.
+        /// </summary>
+        private async Task SearchSensorAsync()
+        {
+            await Popup.ShowProgressAsync();
+
+            // The search is registered before the scan starts, because the scan may report the
+            // sensor or an error before ExecuteAsync returns.
+            var search = new CancellationTokenSource();
+            _sensorSearch = search;
+            AsyncLimitSensorSearch(search);
+
+            // The scan is limited to this one sensor id, and this object receives its callbacks.
+            await _scanSensorUseCase.ExecuteAsync(new ScanSensorsUseCase.Parameters
+            { RequestedSensorIds = new[] { SensorId } }, this);
+        }
+
+        /// <summary>
+        /// Fails the given search when it is still running after SensorSearchTimeout. A later
+        /// search is never affected, because only the given one can be ended here.
+        /// </summary>
+        private async void AsyncLimitSensorSearch(CancellationTokenSource search)
+        {
+            try
+            {
+                await Task.Delay(SensorSearchTimeout, search.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The search ended within the time limit, so there is nothing left to do.
+                return;
+            }
+
+            if (TryEndSensorSearch(search))
+                await ShowCommissioningFailedPromptAsync();
+        }
+
         async void ScanSensorsUseCase.ICallback.OnScanSensorStatusChanged(Device sensorDevice, SensorStautusChangeType changeType)
         {
-            // Only an Enters event acts, and the scan is stopped before setup so it no longer runs
-            // during commissioning.
-            if (changeType == SensorStautusChangeType.Enters)
-            {
-                _scanSensorUseCase.Stop();
+            // Only an Enters event acts, and only the first one of a running search, so setup is
+            // never started twice. Ending the search stops the scan before setup, so it no longer
+            // runs during commissioning.
+            if (changeType == SensorStautusChangeType.Enters && TryEndSensorSearch(_sensorSearch))
+            {
                 var sensorDeviceModel = new DeviceModel(sensorDevice);
                 // The device name from DeviceModel becomes the DeviceID, and the sensor type key
                 // comes from the same model.
@@ -211,26 +267,28 @@
             }
         }
 
-        void ScanSensorsUseCase.ICallback.OnScanError(ScanError error)
-        {
-            // Shows a connection failure, and closing the message returns to the asset list.
-            Popup.ShowMessageAsync(Localization.GetString(Constants.Strings.Text_ConnectionFailed),
-                true, false,
-                r => Navigation.ReturnPageAsync<IAssetListPage>(true));
+        async void ScanSensorsUseCase.ICallback.OnScanError(ScanError error)
+        {
+            // An error that arrives after the search has ended is ignored, because by then the
+            // sensor is being set up or the user has already been told about a failure.
+            if (TryEndSensorSearch(_sensorSearch))
+                await ShowCommissioningFailedPromptAsync();
         }
 
         async void SetupSensorForCommissioningUseCase.ICallback.OnSetupSensorForCommissioningSuccess(CommissioningParameters result)
         {
             // The commissioning parameters from setup go unchanged to the asset info page.
             await Navigation.GoPageAsync<ISetAssetInfoPage>(result);
-        }
-
-        void SetupSensorForCommissioningUseCase.ICallback.OnSetupSensorForCommissioningFail()
-        {
-            // Same handling as a scan error: show a connection failure, then return to the asset
-            // list.
-            Popup.ShowMessageAsync(Localization.GetString(Constants.Strings.Text_ConnectionFailed),
-                true, false, r => Navigation.ReturnPageAsync<IAssetListPage>(true));
+
+            // Ends the progress indicator that was shown when the search started.
+            await Popup.HideProgressAsync();
+        }
+
+        async void SetupSensorForCommissioningUseCase.ICallback.OnSetupSensorForCommissioningFail()
+        {
+            // Same handling as a scan error. The search has already ended at this point, so a
+            // retry searches for the sensor again before setting it up.
+            await ShowCommissioningFailedPromptAsync();
         }
 
         private SensorTypeKey GetSensorTypeKey(string sensorId)
@@ -254,6 +312,33 @@
             return qrCode;
         }
 
+        /// <summary>
+        /// Ends the given search and stops its scan. Returns false when there is no such search or
+        /// it has already ended; the caller must then leave the next step to whoever ended it.
+        /// </summary>
+        private bool TryEndSensorSearch(CancellationTokenSource search)
+        {
+            // The exchange is atomic, because scan callbacks and the time limit may run on
+            // different threads.
+            if (search == null || Interlocked.CompareExchange(ref _sensorSearch, null, search) != search)
+                return false;
+
+            _scanSensorUseCase.Stop();
+            search.Cancel();
+            search.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a connection failure and offers another try. The progress indicator is hidden
+        /// first so that it does not cover the question.
+        /// </summary>
+        private async Task ShowCommissioningFailedPromptAsync()
+        {
+            await Popup.HideProgressAsync();
+            await ShowCommissioningPromptAsync(Localization.GetString(Constants.Strings.Text_ConnectionFailed));
+        }
+
         private bool IsSensorIdEmpty()
         {
             // Trimming first means that null, an empty string and a string of only spaces all
